On the small computer layout the three panels can only be changed by dragging or flicking with the mouse. There is no keyboard way to move between them, which makes the layout awkward to use. The left and right arrow keys should move one panel in that direction. They should follow the same limits as a swipe: stop at the ends, respect the panel lock, and not move lower while the current panel is "ps" or "il".

Today the "ComputerSmall" branch of Update reacts only to the mouse. A held button fills slot 0 and calls ContinueInput(-120), and releasing it calls EndInput(-120). EndInput decides from travel and speed whether to move to a neighbouring state. Apart from the snap back to the current state at the end of Update, that is the only path in this class to MoveDynamicSpreadTo on that layout, so a user at a keyboard has to drag to change panels.

I want the arrow keys to pick the same neighbouring states a committed swipe would. In EndInput, positive travel goes to the next higher state and negative travel to the next lower one. Layout decides which arrow maps to which direction. The word outputter sits one screen width left of infoMask and state 2 centres it, so dragging right brings the left-hand panel into view. The arrow should point at the panel the user wants to see. LeftArrow therefore steps up (+1) and RightArrow steps down (-1).

I put the rules in one small helper that takes a direction and computes dynamicSpreadState + direction. It returns early when the result falls outside 0–2. It also returns early when stepping down from state 1 while GameController.bootUpControl.currentPanel is "ps" or "il", which is the case where ContinueInput refuses the drag and EndInput does nothing. Stepping down from state 2 stays allowed, because EndInput allows it too.

I considered faking a swipe by writing travel values and calling EndInput. That would tie key presses to touch slots and finger ownership for no benefit. MoveDynamicSpreadTo already checks the "Phone" device string and lockPanel, and it already handles sorting order, informer buttons, sound and the animation. The helper leans on those checks instead of repeating them. At the ends the key does nothing instead of snapping in place, because there is no drag offset to snap back from.

The key check sits inside the existing tapEnabled and "ComputerSmall" blocks, right after the mouse-up handling. It only runs while the mouse button is not held and panelsMovingFingerId is -1, so a key press cannot fight an ongoing drag. A press during a running snap animation is fine. MoveDynamicSpreadTo takes infoStartX from the current position and restarts the coroutine.

For an example, take width 1080 and ivMod 0:
- At state 1, infoMask rests at 540.
  - Today LeftArrow does nothing.
  - With the change it calls MoveDynamicSpreadTo(2), with infoTargetX = 1620 − 540 = 1080, and plays the word outputter sound.
- At state 0, RightArrow computes −1 and does nothing, both before and after the change.
- At state 1 with currentPanel "ps", RightArrow is ignored, matching the blocked drag.

A test should pin down these cases, plus a key press while the mouse is held being ignored.

@@ -240,6 +240,15 @@
 				if (Input.GetMouseButtonUp (0)) {
 					userInput [0] = false;
 					EndInput (-120);
+				}
+
+				// Arrow keys step one panel toward the side they point at, but never during a drag.
+				if (Input.GetMouseButton (0) == false && panelsMovingFingerId == -1) {
+					if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+						StepDynamicSpread (1);
+					} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+						StepDynamicSpread (-1);
+					}
 				}
 			}
 
@@ -424,6 +433,25 @@
 	}
 
 	/// <summary>
+	/// Steps one state from the keyboard with the same limits as a committed swipe: +1 goes to the
+	/// next higher state like rightward travel, -1 to the next lower one. Does nothing at either
+	/// end, or when stepping lower from state 1 while the current panel is "ps" or "il".
+	/// </summary>
+	void StepDynamicSpread(int direction) {
+		int targetState = dynamicSpreadState + direction;
+
+		if (targetState < 0 || targetState > 2) {
+			return;
+		}
+
+		if (direction < 0 && dynamicSpreadState == 1 && (GameController.bootUpControl.currentPanel == "ps" || GameController.bootUpControl.currentPanel == "il")) {
+			return;
+		}
+
+		MoveDynamicSpreadTo (targetState);
+	}
+
+	/// <summary>
 	/// Only acts on "Phone" and while the panel isn't locked. Sets layering, informer buttons and
 	/// focus for the target state, then animates there.
 	/// </summary>
